A barcode item always paints its barcode against the left edge, whatever the width of the item. The barcode's width follows its text, so on a wide item all the spare room ends up on the right, and a template author cannot centre the barcode or move it to the right edge. Let the author choose left, centre or right placement among the item's properties, and save that choice with the template. Existing templates must keep drawing at the left edge, and a barcode wider than its item must never lose its beginning.

DrawItem takes the bitmap from Picture and, when it is not null, paints it at new Point(0, 0) before calling the base drawing. The origin is a constant, so nothing about the item can influence where the barcode lands. The header comment says the component is set to auto-sizing, which means the image is as wide as the encoded text makes it. The item's own width is set by whoever lays out the template. Those two widths rarely match, and the whole difference shows up as blank space on the right.

Take an item 200 pixels wide whose barcode image comes out 120 pixels wide. Under the present code the image starts at 0 and ends at 120, leaving 80 empty pixels on the right. An author who wants it in the middle has to move or shrink the item by hand, and the result is only right for one barcode length. A longer code changes the image width and the manual placement is off again, so the placement has to be worked out at drawing time.

I want a property on the item that says where the barcode goes across the width. System.Drawing is already imported and has StringAlignment with Near, Center and Far, which is exactly the three-way choice needed, so I use it and avoid declaring another enum. The property is called BarcodeAlignment and carries a TemplatePropertyName caption in Russian, like the one caption this class already uses. A DefaultValue attribute records that Near is the ordinary setting.

A numeric left offset is the other obvious option. It would be more flexible, but it has the same flaw as moving the item by hand: the number fits one image width and is wrong for the next. Stretching the image to the item's width would fill the space, but scaling bars by an arbitrary factor makes their widths uneven and can harm scanning. Alignment leaves the image untouched and only moves its origin.

The arithmetic goes into a small private method that takes the image width and returns the left position. It subtracts that width from PixelSize.Width to get the free room. Center returns half of it, Far returns all of it, and anything else returns 0. For the 200-pixel item and 120-pixel image the free room is 80, so Near still gives 0, Center gives 40 and Far gives 80. With an odd remainder such as 81, integer division gives 40 and the extra pixel stays on the right.

The case that needs care is an image wider than its item. With a 200-pixel item and a 260-pixel image the free room is -60, and a naive centre would start at -30, pushing the first bars out of the item. A barcode without its start pattern is unreadable, so I return 0 whenever the free room is zero or negative. That is the position the present code uses, so an oversized barcode is drawn as it is today under all three settings.

I treat the image width and PixelSize.Width as the same kind of pixel. That agrees with the class comment, which describes a fixed 96 dpi conversion for the height. DrawImage with only a point honours the bitmap's own resolution, so on a surface with a different resolution the painted width could differ from picture.Width and the centre would be somewhat off. It still has to be checked how printer surfaces are scaled before they reach this method; I do not want to change the image's drawn size to settle that here.

The choice has to survive saving, otherwise it is useless in a template. SaveState writes the barcode under "Text", and I add a second string under "BarcodeAlignment" holding the enum's name. The name is easier to read in the file than a number and does not depend on culture. The existing "Text" entry keeps its key and value, so the only difference in a saved template is one additional entry, which is written even for the left setting. Always writing it also means a former Center cannot linger if a file is saved over.

LoadState reads that entry with Near as the fallback. I prefer that to falling back on the item's current value: a template without the entry describes a barcode at the left edge, and it should load that way even into an item that has been set to something else. An unrecognised string is treated the same way, through the default branch of the switch, so a hand-edited typo gives the familiar layout and does not stop the template from loading.

The class also stores its fields through the runtime's serialization, and a new field can be refused by a formatter that checks members strictly when the data predates it. I mark the field with OptionalField for that reason. Field initialisers do not run during deserialization, so the missing value comes out as zero, and Near is the zero member of StringAlignment. The fallback is therefore again the left edge, with no extra callback needed.

The setter returns early when the value is unchanged and otherwise raises OnRefreshNeeded, so a designer surface can repaint as soon as the author picks another placement. ChequeReceiptBarcodeLabel derives from this class and gets the property without any work of its own. ChequeTemplatePrinter hands only the barcode's text to its page items, so the setting has no effect on that route; it concerns graphical drawing only. The header comment describes the drawing and the saved key, so it has to mention both additions.

Tests should pin the left position for the three settings with free room, for an image exactly as wide as the item, and for one that is wider, where all three must give 0. A save and load round trip should preserve Center and Far. Loading a template that has only "Text" should give Near, including when the receiving item was set to Far beforehand, and an unknown alignment string should also give Near. Finally, an item with default settings should paint at the same point as it does now.

@@ -2,8 +2,9 @@
  * Abstract template item that draws its text as a barcode using the BarcodeProfessional component.
  * The default symbology is Code 128 with an automatic character set, inch units and auto-sizing.
  * Picture turns the item's pixel height into an inch bar height at a fixed 96 dpi, and DrawItem
- * paints that image before the base drawing. The barcode text is saved and loaded under the "Text"
- * key.
+ * paints that image before the base drawing, placed across the item's width by BarcodeAlignment.
+ * The barcode text is saved and loaded under the "Text" key and the placement under the
+ * "BarcodeAlignment" key. A template without the latter draws its barcode at the left edge.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
 		/// BarcodeUnit.Inch expects.
 		/// </summary>
 		private int dpi = 96;
+		/// <summary>
+		/// Horizontal place of the barcode inside the item. Near is the zero value, so an item
+		/// deserialized from data without this field stays at the left edge.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private StringAlignment barcodeAlignment = StringAlignment.Near;
 
 		public BaseBarcodeTemplateItem()
 		{
@@ -54,6 +61,30 @@
 			get
 			{
 				return this.barcode.Code;
+			}
+		}
+
+		/// <summary>
+		/// Where the barcode is drawn across the item's width: Near is the left edge, Center the
+		/// middle and Far the right edge. It has no effect when the barcode is as wide as the item
+		/// or wider.
+		/// </summary>
+		[TemplatePropertyName("Выравнивание штрихкода")]
+		[System.ComponentModel.DefaultValue(StringAlignment.Near)]
+		public StringAlignment BarcodeAlignment
+		{
+			set
+			{
+				if (this.barcodeAlignment == value)
+				{
+					return;
+				}
+				this.barcodeAlignment = value;
+				this.OnRefreshNeeded(new EventArgs());
+			}
+			get
+			{
+				return this.barcodeAlignment;
 			}
 		}
 
@@ -89,12 +120,35 @@
 			return this.Barcode;
 		}
 
+		/// <summary>
+		/// Returns the left position, in pixels, for a barcode image of the given width.
+		/// </summary>
+		private int GetBarcodeLeft(int pictureWidth)
+		{
+			int freeWidth = (int)this.PixelSize.Width - pictureWidth;
+			// A barcode that does not fit starts at the left edge, so its first bars are never
+			// pushed out of the item.
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+			switch (this.barcodeAlignment)
+			{
+				case StringAlignment.Center:
+					return freeWidth / 2;
+				case StringAlignment.Far:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}
+
 		protected override void DrawItem(Graphics g)
 		{
 			Bitmap picture = this.Picture;
 			if (picture != null)
 			{
-				g.DrawImage(picture, new Point(0, 0));
+				g.DrawImage(picture, new Point(this.GetBarcodeLeft(picture.Width), 0));
 			}
 			base.DrawItem(g);
 		}
@@ -107,6 +161,7 @@
 				throw new ArgumentNullException("file");
 			}
 			file.WriteString("Text", this.Barcode);
+			file.WriteString("BarcodeAlignment", this.BarcodeAlignment.ToString());
 		}
 
 		protected override void LoadState(XmlIniFile file, TemplateItemFactory factory)
@@ -118,6 +173,20 @@
 			}
 
 			this.Barcode = file.ReadString("Text", this.Barcode);
+
+			// A missing or unknown value means the left edge.
+			switch (file.ReadString("BarcodeAlignment", StringAlignment.Near.ToString()))
+			{
+				case "Center":
+					this.BarcodeAlignment = StringAlignment.Center;
+					break;
+				case "Far":
+					this.BarcodeAlignment = StringAlignment.Far;
+					break;
+				default:
+					this.BarcodeAlignment = StringAlignment.Near;
+					break;
+			}
 		}
 	}
 }
